Callers can only replace the whole list of measurement instances on a graph request. Adding through the list they read back skips the removal of repeats and fails when nothing has been assigned yet. Let callers add instances to an existing request under the same repeat and ordering rules as assignment.

The repeat rule for a graph request lives only in the setter of MeasurementInstances. Non-forecast entries keep the first one per id, and every forecast entry follows them unfiltered. The getter hands out the backing list itself, so anyone who wants one more series either calls Add on that list and bypasses the rule, or rebuilds the full list and assigns it. On a new request the backing list is still null, so the first route fails outright. Both Favorite and GraphParameters start from a fresh GraphParams, so that state is an ordinary one.

I want an AddMeasurementInstances method that joins the current entries with the new ones and assigns the result through the property. Going through the setter keeps the rule in one place, which beats writing a second filter for the added entries. Returning a copy or a read-only view from the getter would close the bypass too, but it would break callers that probably edit the list today. An extra property is also less attractive, because these objects may well be serialized and a method leaves that shape alone.

Take a request holding A (id 1), C (id 2) and F (id 1, forecast), to which a caller adds D (id 2) and E (id 3). Calling AddRange on the getter's list today gives A, C, F, D, E, with id 2 twice and E after the forecast. The new method gives A, C, E, F. On a fresh request, adding D and E through the getter throws a null reference, while the new method yields D, E.

Existing entries come first in the joined list, so they win over added ones with the same id. Repeated forecasts stay, exactly as on assignment. Each call stores a new list, so a list read earlier does not grow, and repeats slipped in through the getter disappear on the next call. A null argument throws from Concat, and a null element throws in the setter before anything is stored. Tests should pin down the two examples, a repeated forecast, and the list staying unchanged after a null element. The comments on the backing list and the setter need to mention the new route.

@@ -15,8 +15,9 @@
 public class GraphParams
 {
     /// <summary>
-    /// Backing list for MeasurementInstances. It is null until the setter runs, and the getter
-    /// returns it directly, so edits made through the getter skip deduplication.
+    /// Backing list for MeasurementInstances. It is null until the setter or
+    /// AddMeasurementInstances runs. The getter returns it directly, so edits made through the
+    /// getter skip deduplication; AddMeasurementInstances adds entries without skipping it.
     /// </summary>
     private List<GraphMeasurementInstance> MeasurementInstancesDistinct;
     public long?          SiteId          { get; set; }
@@ -37,6 +38,7 @@
         // ForecastMeasurement check. Non-forecast entries keep only the first entry for each id,
         // in first-seen order, and then every forecast entry is appended unfiltered. For example,
         // A(id 1), B(id 1), C(id 2) and F(id 1, forecast) become A, C, F.
+        // AddMeasurementInstances assigns through here, so added entries follow the same rule.
         set
         {
             List<GraphMeasurementInstance> x = value.Where(p => p.ForecastMeasurement != null).ToList();
@@ -44,6 +46,19 @@
             MeasurementInstancesDistinct.AddRange(x);
         }
     }
+
+    /// <summary>
+    /// Adds instances to the ones already held, under the same rule as assigning
+    /// MeasurementInstances: a non-forecast entry whose id is already held is dropped, and
+    /// forecast entries are all kept, after the non-forecast ones. The result is stored as a
+    /// new list, so a list read from the getter earlier does not change.
+    /// </summary>
+    public void AddMeasurementInstances(IEnumerable<GraphMeasurementInstance> instances)
+    {
+        List<GraphMeasurementInstance> current = MeasurementInstancesDistinct ?? new List<GraphMeasurementInstance>();
+        MeasurementInstances = current.Concat(instances).ToList();
+    }
+
     public int           DataAggregation    { get; set; }
     public bool          DownloadExcel      { get; set; }
     public int?          DataAggregationSsd { get; set; }
